The Print Options dialog does nothing about application settings that cannot be read or written, for example because the user's configuration file is damaged. The configuration error simply escapes from the dialog, so the user never learns from it that the print options are the problem.

When the options cannot be read, the dialog should say so with the underlying details, and must not let the user confirm values that were never loaded. When they cannot be written, it should say so and report that saving failed instead of success. With healthy settings, everything should behave as it does today.

LoadData takes the three print flags from Properties.Settings.Default and assigns each one straight to its check box. SaveData does the reverse and then returns true. Neither has any error handling, so both assume that touching a setting always works. It does not: settings properties are loaded lazily from configuration, and a malformed user configuration file surfaces as a configuration exception at the moment a property is read or assigned.

Under the present lines that exception leaves LoadData from the first read, settings.PrintFitToPage, and nothing in this dialog turns it into something the user can act on. SaveData is the same on the way out: its only result is true, although a bool return exists precisely so that a failed save can be reported. I want both methods to deal with this one expected failure themselves, because only they know it concerns the print options.

For loading, I read all three flags into locals first and touch the check boxes only once every read has succeeded. Wrapping the existing assignments in a try would be shorter, but a failure on the second or third read would then leave the dialog showing a mix of saved and designer values. The assignments keep their order, fit-to-page first, then width, then last column, because the comment there explains that setting the first box raises CheckedChanged and affects the width box. Reordering them could change the outcome.

What happens after a failed load matters as much as the message. If the dialog merely warned and carried on, the boxes would still hold their initial state, and pressing OK would push those values over flags that were never seen. So on failure I disable Panel1 of the split container, where the options sit, along with the OK button. Disabling the panel covers the boxes and their labels in one statement. Cancel is not touched, so there is still a way out. The base form probably does not switch OK back on after loading, but that is worth checking.

For saving, the three assignments go inside a try, and a configuration failure is reported and answered with false. The base form probably keeps the dialog open when it gets false, which would let the user retry or cancel; that also needs confirming. I do not attempt to roll back. The first assignment is where a load problem most likely shows up, before anything has been set, and restoring old values would go through the same settings object that has just failed. If a later assignment did fail, the earlier ones would stay in memory, as they do now.

I catch ConfigurationException rather than Exception. It is the base of ConfigurationErrorsException, so it covers the damaged-file case, and it lives in the same assembly as ApplicationSettingsBase, so the project should need no further reference. A wrong type or a read-only setting would be a programming mistake, and those exceptions should keep escaping rather than be dressed up as a user's configuration problem.

The message needs some care, because the outer configuration exception tends to be generic while the file name and line sit in an inner one. Showing only the outer Message would tell the user almost nothing. A small private method therefore takes a summary sentence, walks the InnerException chain and appends each message that the text does not already contain, separated by blank lines. The box is owned by the dialog and uses its title as the caption, and both methods share it, so the two reports look alike.

Take a load where PrintFitToPage is true, PrintFitToPageWidth is true and PrintExtendLasCol is false. Today the first two boxes end up ticked and the third clear; with the new lines the locals hold true, true and false and the same assignments follow, so the result is identical. Now suppose the first read throws an exception reading "Configuration system failed to initialize" with an inner one reading "Root element is missing." Today it escapes from LoadData. With the new lines no box is assigned, the options and OK are disabled, and the user sees the summary followed by both sentences.

On the save side, the same exception from the first assignment leaves SaveData today without any return value; afterwards the user gets the message and the method returns false. When all three assignments succeed it still returns true. RibbonHandlerTopics creates the dialog with its parameterless constructor inside a using statement, and that keeps compiling and working unchanged. The class comment says SaveData writes the flags back and returns true, which would no longer be the whole story, so it has to describe both failure paths.

A test should pin down that a failed read assigns none of the three boxes and leaves OK disabled, that a failed write yields false, and that healthy settings still round-trip with a true result. It is also worth checking that an exception of another type still propagates from both methods, and that an inner message repeating the outer one appears only once. The message box makes these awkward to automate, so a manual run with a deliberately broken user configuration file is probably the practical check.

@@ -1,12 +1,15 @@
 /*
  * Print-options dialog that moves three print flags between the application's default settings and
  * three check boxes. LoadData fills the boxes from Properties.Settings.Default, and SaveData
- * writes them back and returns true. The constructor hooks the fit-to-page handler after
+ * writes them back and returns true. If the settings cannot be read, LoadData reports it and
+ * disables the options and the OK button; if they cannot be written, SaveData reports it and
+ * returns false. The constructor hooks the fit-to-page handler after
  * InitializeComponent has created the controls, then builds a FormSettingsBase keyed by the
  * runtime type name.
  */
 using System;
 using System.ComponentModel;
+using System.Configuration;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -35,19 +38,47 @@
 		{
 			DocToHelpUI.Properties.Settings settings = DocToHelpUI.Properties.Settings.Default; 
 
+			bool fitToPage;
+			bool fitToPageWidth;
+			bool extendLastCol;
+			try
+			{
+				// Read every flag before touching a box, so a failure cannot leave the dialog
+				// showing a mix of saved and initial values.
+				fitToPage = settings.PrintFitToPage;
+				fitToPageWidth = settings.PrintFitToPageWidth;
+				extendLastCol = settings.PrintExtendLasCol;
+			}
+			catch(ConfigurationException ex)
+			{
+				// The boxes do not reflect the saved flags, so do not let OK write them back.
+				_splitContainerMain.Panel1.Enabled = false;
+				_btnOK.Enabled = false;
+				ShowSettingsError("The print options could not be read from the application settings.", ex);
+				return;
+			}
+
 			// Assigning Checked raises CheckedChanged when the value changes, so loading a true
 			// PrintFitToPage also disables the width box and its label.
-			_chkFitToPage.Checked = settings.PrintFitToPage;
-			_chkFitToPageWidth.Checked = settings.PrintFitToPageWidth;
-			_chkExtendLastCol.Checked = settings.PrintExtendLasCol;
+			_chkFitToPage.Checked = fitToPage;
+			_chkFitToPageWidth.Checked = fitToPageWidth;
+			_chkExtendLastCol.Checked = extendLastCol;
 		}
 		protected override bool SaveData()
 		{
 			DocToHelpUI.Properties.Settings settings = DocToHelpUI.Properties.Settings.Default; 
 
-			settings.PrintFitToPage = _chkFitToPage.Checked;
-			settings.PrintFitToPageWidth= _chkFitToPageWidth.Checked;
-			settings.PrintExtendLasCol = _chkExtendLastCol.Checked;
+			try
+			{
+				settings.PrintFitToPage = _chkFitToPage.Checked;
+				settings.PrintFitToPageWidth = _chkFitToPageWidth.Checked;
+				settings.PrintExtendLasCol = _chkExtendLastCol.Checked;
+			}
+			catch(ConfigurationException ex)
+			{
+				ShowSettingsError("The print options could not be written to the application settings.", ex);
+				return false;
+			}
 			return true;
 		}
 		#endregion		
@@ -70,6 +101,22 @@
 				_lblFitToPageWidth.Enabled = true;
 			}
 		}
+
+		// The outer configuration exception is often generic, with the file and line in an inner
+		// one, so each different message in the chain is shown below the summary.
+		private void ShowSettingsError(string summary, Exception error)
+		{
+			string text = summary;
+			for(Exception ex = error; ex != null; ex = ex.InnerException)
+			{
+				if(!text.Contains(ex.Message))
+				{
+					text += Environment.NewLine + Environment.NewLine + ex.Message;
+				}
+			}
+			MessageBox.Show(this, text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
 		#region Overriden Dispose
 		protected override void Dispose( bool disposing )
         {
